MySqlObjectProxy can find queuerecordhis_bak rows by T1 only when the caller knows the exact stored date and time. Passing a date at midnight returns only the rows stored at midnight, so there is no direct way to ask for a day, a shift or any other stretch of time. Please let callers of MySqlObjectProxy load the rows whose T1 falls between two moments, with the start included and the end excluded, oldest first. A span that is empty or reversed should give an empty list. The existing exact T1 lookup must keep returning what it returns now.

The T1 lookup in this class is pure equality. Loadqueuerecordhis_baksByT1 takes a single DateTime, ends its SELECT with WHERE `T1`=@T1, and binds that one value. Its own summary already states the consequence: the input must carry the same time part as the stored value. That rule works for a flag or a code, but it is awkward for a date and time, because callers seldom hold the precise moment and usually think in periods.

A concrete case shows the gap. Suppose one row has T1 stored as 2024-03-05 09:30:00 and the caller passes 2024-03-05 00:00:00, meaning that day. The statement that goes out compares `T1`=?T1 against midnight, the row does not match, and it is missing from the list. Nothing signals a mistake, since an empty list is also the legitimate answer when there is no such row. The only input that finds it is 09:30:00 itself.

I want a second T1 lookup that takes a start and an end. With 2024-03-05 00:00:00 and 2024-03-06 00:00:00 the condition becomes `T1`>=?T1From AND `T1`<?T1To, and the 09:30:00 row is returned. A row stored at 2024-03-06 00:00:00 is left out, because the end is compared with a strict less-than, and it turns up when the caller asks for the following day instead.

The half-open shape is deliberate. With an inclusive end, a caller who wants one day has to invent a last moment such as 23:59:59, and that can miss values if the column keeps fractions of a second. The alternative of passing midnight to midnight with both ends included returns a row stored on the boundary in two adjacent days. Excluding the end avoids both problems, and consecutive spans can be added together without counting anything twice.

I considered loosening the existing method so that a midnight input means the whole day. That would change results for anyone who passes midnight today and relies on equality, and it would leave no way to ask for exactly midnight. The exact lookup therefore keeps its signature, its condition and its DateTime-typed parameter, and the new ability gets its own name. A separate name also reads more clearly at the call site than two T1 lookups told apart only by how many dates they receive.

The existing method is an override, so the base class declares it. I do not plan to declare the new lookup there, because that would touch another file and perhaps oblige other proxies to implement it. The new method is therefore a plain public member of MySqlObjectProxy. The program constructs that class directly, from a connection string with or without a beginTransaction flag, so the method is reachable from such an instance. Code that holds only an ObjectProxy reference cannot call it without a cast, and I accept that limit for now.

Next is where the query lives. Copying the whole T1 method for the range would create a fifth copy of the column list and the row mapping, and a comment in the N2 lookup already warns that the existing copies must be kept alike by hand. I would rather have both T1 lookups go through one private method that owns the SELECT and the reader loop. Each public method only builds its typed parameters and supplies the text that follows WHERE. The numeric lookups could go the same way, but they have no part in this request, so I leave their queries alone.

The placeholder handling needs some care. Today Replace("@","?") runs over the entire statement literal. Once the end of the statement arrives as an argument, the call has to act on that argument, because a method call binds more tightly than the plus sign and a Replace on the literal would miss the markers. The filter strings are fixed text written inside this class, and they hold the only markers, so replacing there is enough. For the exact lookup the text after WHERE is still `T1`=?T1, the same as now.

Binding changes from one Add to a loop over the parameters passed in. The range gives its two inputs distinct names, T1From and T1To, which pair with ?T1From and ?T1To, and both are typed as MySqlDbType.DateTime just like the existing T1 parameter. The dates never pass through string formatting, so culture settings and date layouts stay out of it.

I also add ORDER BY `T1` for the range only. Rows spread over a period are much easier to use in time order, whereas ordering rows that all share one T1 value would mean nothing, so the exact lookup stays unordered. Rows with equal T1 inside a range still come in whatever order the server chooses. A reversed span, say 2024-03-06 to 2024-03-05, asks for values that are both at or after the later date and before the earlier one; none exist, so the list is empty. Equal bounds behave the same way, and I see no need for an exception.

Several comments stop being accurate and have to follow. The header speaks of one lookup per filter column with a single equality condition and one typed parameter. The N2 remark about all four methods needs to say which four it means. The remark beside the T1 mapping claims that T1 equals input_T1 in every returned row, which holds only for the exact lookup once the reader is shared.

A test should store rows at 2024-03-05 00:00:00, 09:30:00 and 23:59:59 and one at 2024-03-06 00:00:00, inserted out of order. The one-day range should return the first three in ascending T1, and the next day should return only the last. Reversed and equal bounds should give empty lists, not null. The exact lookup should still find only the midnight row for a midnight input and the 09:30:00 row for its full time.

@@ -1,7 +1,8 @@
 /*
- * Loads rows of the `queuerecordhis_bak` table into queuerecordhis_bak objects, with one lookup
- * per filter column: N1, N2 and N3 take a decimal and T1 takes a DateTime. Each method sends the
- * same 41-column SELECT with a single equality condition, binds the input as one typed parameter,
+ * Loads rows of the `queuerecordhis_bak` table into queuerecordhis_bak objects. N1, N2 and N3
+ * each have an equality lookup that takes a decimal. T1 has two lookups, one for an exact DateTime
+ * and one for a range between two of them, and both go through one private method. Each lookup
+ * sends the same 41-column SELECT with its own condition, binds every input as a typed parameter,
  * and runs it on the class's conn and trans. It then walks the reader, turns each row into a new
  * object by calling GetValueByReaderFieldName once per column, and adds that object to a fresh
  * list. Once the reader is open, it is closed whether the loop ends normally or throws.
@@ -240,7 +241,8 @@
 				while (rdr.Read())
 				{
 					// Every column is mapped the same way as in the other lookups, so a change to
-					// the column list or a cast must be made in all four methods to keep the
+					// the column list or a cast must be made in all four methods that read rows (N1,
+					// N2, N3 and the one shared by the T1 lookups) to keep the
 					// objects alike.
 					queuerecordhis_bak _queuerecordhis_bak = new queuerecordhis_bak();
 					_queuerecordhis_bak.ID = (string)GetValueByReaderFieldName(rdr, "ID", "string");
@@ -434,11 +436,41 @@
 		/// <summary>
 		/// Finds rows whose T1 equals input_T1 exactly. The match is equality, not a range, so the
 		/// input must carry the same time part as the stored value; a date at midnight only finds
-		/// rows stored at midnight.
+		/// rows stored at midnight. Use Loadqueuerecordhis_baksByT1Range for a span of time.
 		/// </summary>
 		public override System.Collections.Generic.List<queuerecordhis_bak> Loadqueuerecordhis_baksByT1(DateTime input_T1) {
-			// The only difference from the numeric lookups is the WHERE column; the select list
-			// and its order are the same as theirs.
+			MySqlParameter parameter_T1 = new MySqlParameter("T1", input_T1);
+			// Typed as DateTime so the connector sends a date-time value that compares against T1
+			// directly.
+			parameter_T1.MySqlDbType = MySqlDbType.DateTime;
+
+			return Loadqueuerecordhis_baksByT1Filter("`T1`=@T1", parameter_T1);
+		}
+
+		/// <summary>
+		/// Returns every row whose T1 is at or after input_T1From and before input_T1To, oldest
+		/// first. The end is excluded, so midnight to the next midnight covers one whole day and
+		/// ranges that meet end to end never return the same row twice. If input_T1From is not
+		/// earlier than input_T1To, no row can match and the list is empty.
+		/// </summary>
+		public System.Collections.Generic.List<queuerecordhis_bak> Loadqueuerecordhis_baksByT1Range(DateTime input_T1From, DateTime input_T1To) {
+			// Both bounds are typed the same way as the input of the exact lookup.
+			MySqlParameter parameter_T1From = new MySqlParameter("T1From", input_T1From);
+			parameter_T1From.MySqlDbType = MySqlDbType.DateTime;
+			MySqlParameter parameter_T1To = new MySqlParameter("T1To", input_T1To);
+			parameter_T1To.MySqlDbType = MySqlDbType.DateTime;
+
+			// Rows that share a T1 value come in whatever order the server returns them.
+			return Loadqueuerecordhis_baksByT1Filter("`T1`>=@T1From AND `T1`<@T1To ORDER BY `T1`", parameter_T1From, parameter_T1To);
+		}
+
+		/// <summary>
+		/// Runs the query behind both T1 lookups and maps its rows. The filter is the fixed SQL
+		/// text that follows WHERE, with an '@' placeholder for each entry in parameters.
+		/// </summary>
+		private System.Collections.Generic.List<queuerecordhis_bak> Loadqueuerecordhis_baksByT1Filter(string filter, params MySqlParameter[] parameters) {
+			// The only difference from the numeric lookups is the text after WHERE; the select
+			// list and its order are the same as theirs.
 			MySqlCommand cmd = new MySqlCommand(@"SELECT 
 				  `ID`
 				, `Queue`
@@ -481,14 +513,13 @@
 				, `T2`
 				, `T3`
 				, `OpenId`
-				FROM `queuerecordhis_bak` WHERE `T1`=@T1".Replace("@","?"), conn, trans);
-			// The DateTime is bound as a parameter rather than formatted into the SQL text, so no
+				FROM `queuerecordhis_bak` WHERE " + filter.Replace("@","?"), conn, trans);
+			// Each DateTime is bound as a parameter rather than formatted into the SQL text, so no
 			// date string format is involved.
-			MySqlParameter parameter_T1 = new MySqlParameter("T1", input_T1);
-            // Typed as DateTime so the connector sends a date-time value that compares against T1
-            // directly.
-            parameter_T1.MySqlDbType = MySqlDbType.DateTime;
-			cmd.Parameters.Add(parameter_T1);
+			foreach (MySqlParameter parameter in parameters)
+			{
+				cmd.Parameters.Add(parameter);
+			}
 
             List<queuerecordhis_bak> list = new List<queuerecordhis_bak>();
 
@@ -500,7 +531,7 @@
 				while (rdr.Read())
 				{
 					// Each row becomes its own object, mapped column by column exactly as in the
-					// other three methods.
+					// N1, N2 and N3 lookups.
 					queuerecordhis_bak _queuerecordhis_bak = new queuerecordhis_bak();
 					_queuerecordhis_bak.ID = (string)GetValueByReaderFieldName(rdr, "ID", "string");
 					_queuerecordhis_bak.Queue = (string)GetValueByReaderFieldName(rdr, "Queue", "string");
@@ -539,8 +570,8 @@
 					_queuerecordhis_bak.N1 = (decimal)GetValueByReaderFieldName(rdr, "N1", "decimal");
 					_queuerecordhis_bak.N2 = (decimal)GetValueByReaderFieldName(rdr, "N2", "decimal");
 					_queuerecordhis_bak.N3 = (decimal)GetValueByReaderFieldName(rdr, "N3", "decimal");
-					// T1 is read back for completeness even though it equals input_T1 in every
-					// returned row.
+					// T1 is always read back: the exact lookup knows its value already, but in a
+					// range each row can hold a different one.
 					_queuerecordhis_bak.T1 = (DateTime)GetValueByReaderFieldName(rdr, "T1", "DateTime");
 					_queuerecordhis_bak.T2 = (DateTime)GetValueByReaderFieldName(rdr, "T2", "DateTime");
 					_queuerecordhis_bak.T3 = (DateTime)GetValueByReaderFieldName(rdr, "T3", "DateTime");
